ToProtoMoneyWithPrecision fails with an OverflowException for any digit count of 10 or more, even when the scaled amount fits in a long. For example, 1.5 at 10 digits is 15000000000. Digit counts should be limited only by whether the result fits in a long.

ToProtoMoneyWithPrecision multiplies the amount by GetMultiplier(digits) and casts the product to long. GetMultiplier builds 10^digits as an int inside a checked loop. Once the loop reaches 10^10 the int overflows and the call throws before the amount is looked at. That caps the usable precision at nine digits. The long result could hold values up to about 9.2 × 10^18, so scales of 10 to 18 digits are rejected for no real reason. With 1.5 and 10 digits today, GetMultiplier throws OverflowException. After the fix the product is 15000000000 and the call returns that long.

The cleanest fix is to build the multiplier as a decimal. Widening it to long would move the cap to 18 digits, but it would keep a second overflow limit that has nothing to do with the result. The multiplier is multiplied by a decimal anyway, and a decimal holds 10^28 exactly. With a decimal multiplier, the only limit that matters in practice is the final cast to long, which already throws OverflowException when the product is out of range. Decimal multiplication throws OverflowException on overflow in any context, so the checked keyword is no longer needed. A count of 29 or more still throws the same exception type as before.

Everything else stays as it is. A negative count still throws InvalidOperationException, a count of 0 still gives a multiplier of 1, and the cast still truncates toward zero. With 1.2345 and 3 digits the result is still 1234. The doc comment on GetMultiplier mentions the int limit of 10 digits, so it has to describe the new limit. The comment on ToProtoMoneyWithPrecision should say that range errors now come from the long cast.

A test should cover four cases: 1.5 with 10 digits gives 15000000000; 1 with 18 digits gives 10^18; 10 with 18 digits throws OverflowException from the cast; and a count of -1 still throws InvalidOperationException.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Scales by 10^digits: 1.2345 with 3 digits gives 1234.5, which truncates to 1234.
+        /// A product outside the long range throws OverflowException, so 1.5 with 10 digits gives
+        /// 15000000000 while 10 with 18 digits throws.
         /// </summary>
         public static long ToProtoMoneyWithPrecision(this decimal money, int digits)
         {
@@ -98,10 +100,10 @@
 
         /// <summary>
         /// Unlike the uint version in ProtoMoneyDigitsExtensions, a negative count throws
-        /// InvalidOperationException. A count of 10 or more exceeds int and throws
-        /// OverflowException from the checked multiply.
+        /// InvalidOperationException. The multiplier is a decimal, so counts up to 28 are exact;
+        /// a count of 29 or more exceeds decimal and throws OverflowException.
         /// </summary>
-        private static int GetMultiplier(int moneyDigits)
+        private static decimal GetMultiplier(int moneyDigits)
         {
             if (moneyDigits < 0)
             {
@@ -113,11 +115,11 @@
                 return 1;
             }
             
-            int result = 1;
+            decimal result = 1;
 
             for (int i = 0; i < moneyDigits; i++)
             {
-                result = checked(result * 10);
+                result = result * 10;
             }
 
             return result;
